The map screen tracks whether its building positions were captured separately from the positions themselves, so the two can disagree and readers must follow both. Make the one-time capture simpler, with a single source of truth. Layout and behaviour for callers must stay the same.

Populate has to record where the buildings stand exactly once, before anything rearranges them. Today that takes two pieces of state: the buildingPositions array and a firstPopulate flag that starts true and is cleared at the end of the block. The flag says nothing the array cannot say itself, because the array has no value until the capture runs. The copy is also spelled out as an allocation plus an index loop, although all it does is turn each building into its localPosition.

I want the array to answer the question alone: null means not captured yet. Simply swapping the condition and keeping the loop would be slightly worse than today, because the loop assigns the field before filling it. If an entry threw halfway, a half-filled array would then count as captured. System.Array.ConvertAll builds the whole result first and the field is assigned only when it is complete, so the null check stays honest. Moving the capture to Awake is another option, but it changes when the positions are read, and I see no need to risk that.

Take three buildings at x = 10, 20 and 30. On the first call the present lines find firstPopulate true, store 10, 20, 30 and set the flag to false; the new lines find null and store the same three values in the same order. On the second call both skip the block. If the second entry is unassigned, the present lines throw with 10 and two zero vectors already in the array and the flag still true; the new lines throw with the field still null. Either way the next call tries the capture again.

Both the lobby and the progression screen call Populate, and its signature does not change. A test should call it twice with a town order that moves buildings and check that the second layout matches the first, which would fail if the slots were captured again. One thing to check is a script reload in the editor during play, before the first call: Unity probably restores a null private array as an empty one there, which would skip the capture. That would not affect a built player.

@@ -42,7 +42,6 @@
 	/// -1 means nothing is selected; Populate clears it each time.
 	/// </summary>
 	private int selectedStereotypeIndex = -1;
-	private bool firstPopulate = true;
 	
 	public void Populate()
 	{
@@ -54,14 +53,14 @@
 		
 		NGUITools.SetActive( selectedTweenRotation.gameObject, false );
 		
-		if( firstPopulate )
+		// The positions are null only until the first capture. They must be read before the
+		// buildings are laid out, and never again, or the slots would follow the last layout
+		// instead of the scene.
+		if( buildingPositions == null )
 		{
-			buildingPositions = new Vector3[ buildings.Length ];
-			for( int i = 0; i < buildingPositions.Length; ++i )
-			{
-				buildingPositions[i] = buildings[i].transform.localPosition;
-			}
-			firstPopulate = false;
+			buildingPositions = System.Array.ConvertAll(
+				buildings,
+				building => building.transform.localPosition );
 		}
 		
 		for( int i = 0; i < buildingPositions.Length; ++i )
